Searching for a facility by name, alternative name or identifier never finds anything: GetFacilitiesLookUp prepares a query and then always returns an empty list. It should return the matching master facilities as SimpleFacilityModel objects, each once, at most 50, closest matches first. Every word typed should have to match, with punctuation taken literally, and a blank term should find nothing.

The lookup, GetSimpleAgencyFacility and the category and year search should also agree on which ELTATRA identifiers count. Today that search accepts identifiers whose effective date is still in the future; facilities with only such identifiers should drop out.

GetFacilitiesLookUp opens a session, creates a native SQL query, binds the term and the current time, and then returns a new empty list. The query is never executed, because creating an ISQLQuery and setting its parameters sends nothing to the database. Whatever the user types, the answer is the same: nothing. The method looks finished at a glance, which makes the gap easy to miss.

Simply executing the present SQL would not be enough. The outer SELECT asks for M_FAC_SITE_ID, but the derived table mfs exposes that value as FAC_SITE_ID, so the database would reject the statement. The text therefore has to be rewritten, not just run. Its intent is clear enough to keep: match on the site name, the identifier or an alternative name, and restrict to master sites with an ELTATRA identifier.

The second problem is the identifier rule. The lookup SQL only requires EFF_DATE to be present and treats an end date as valid when it is strictly later than now. GetSimpleAgencyFacility requires EFF_DATE to be at or before GETDATE() and accepts an end date equal to the current moment. If the lookup offered a facility under its looser rule, loading that facility through GetSimpleAgencyFacility would give null. A lookup that offers dead ends is barely better than one that offers nothing.

AddValidFacilityQuery has a third version. It combines IsNotNull on EffectiveDate and Le on EffectiveDate with Or, so any non-null date passes and the comparison with now has no effect. Take an identifier effective on 1 January 2030, with no end date, evaluated on 1 June 2025. Today IsNotNull is true and the identifier passes. With the Le restriction alone, 2030 is not at or before 2025, so it fails, and a facility with only that identifier leaves the search.

The strict rule from GetSimpleAgencyFacility is the one to standardise on: ELTATRA program code, effective by now, and either no end date or an end date at or after now. It matches the plain meaning of an active identifier. A null effective date stays excluded in the search, since a SQL comparison with null is not true; today neither half of the Or accepts it either. So the search changes only for effective dates in the future.

For the two native queries I put that condition in one constant, ActiveIdentifierSql, written against the alias i that GetSimpleAgencyFacility already uses. Its condition there stays equivalent, including the use of the database clock. The criteria helper and the ValidFacility expression cannot consume SQL text, so they state the same three checks in their own form, and the constant's comment points at them. ValidFacility checks only the program code now; whether anything still relies on it has to be checked, but leaving a fourth meaning of a valid facility beside the others would invite the same drift.

For the lookup's results I map rows onto SimpleFacilityModel. GetSimpleAgencyFacility already does so from FAC_SITE_ID, FAC_SITE_NAME and FAC_SITE_IDEN, so selecting the same three column names should fit the mapping. Raw object arrays would force callers to remember column positions, and the return type List of object can stay as it is. Callers that turn these objects into a suggestion list probably depend on particular property names, and that still has to be checked.

A facility can have several active ELTATRA identifiers, and it can have several alternative names. The present left joins would repeat a site for each combination, and DISTINCT would not merge rows with different identifiers. I move the alternative names into an EXISTS condition and group by site id and name, taking the lowest matching identifier. That yields one row per facility, so the limit of 50 counts facilities rather than rows. It also avoids two rows with the same facility id being resolved to one entity instance within the session.

The term itself needs more care than one wide pattern. Today "North Mill" would become the pattern %North Mill%, which does not match a site named "North River Mill". I split the term on whitespace and require each word to match the name, the identifier or an alternative name. With the new conditions, %North% and %Mill% both match that name, so the facility is found. The same approach lets a user combine part of a name with part of an identifier.

LIKE also gives %, _ and [ a special meaning, so an identifier typed with an underscore would match any character in that position. EscapeLikePattern prefixes these characters, and the escape character itself, with an exclamation mark, and each comparison declares it through ESCAPE. The word 50%_A becomes the bound value %50!%!_A%, which matches only text containing 50%_A. The exclamation mark has to be replaced first, otherwise the marks added for the other characters would be doubled. I choose it over a backslash because a backslash next to a quote could confuse the named-parameter parsing.

A blank term deserves its own answer. Without any words there would be no text condition at all, and the query would return the first 50 facilities in name order, which looks like a result but means nothing. GetSearchWords returns an empty list for null or whitespace, and the method then returns an empty list without opening a session. That is also what callers get for such input today.

Because the list is capped, its order matters. Facilities whose name or shown identifier starts with the whole typed text come first, then the rest, each group by name and then by id so that ties are stable. Without that first key, a short identifier typed in full could be pushed past position 50 by sites that merely contain the digits. I write the cap as TOP in the SQL rather than through SetMaxResults, since the statement already relies on GETDATE() and the dialect's rewriting of native SQL is one more thing to go wrong.

FAC_SITE_MSTR_IND appears unqualified in the present SQL and I leave it that way. It probably belongs to M_FAC_SITE, and it resolves as long as it lives on that table or on M_FAC_IDEN, because both remain joined. The number of conditions varies with the number of words, so the SQL is assembled with a StringBuilder, but only fixed column names and generated parameter names go into the text. Everything the user types is bound through SetString.

Tests should run against a real database of the same kind, since most of the behaviour lives in SQL. For the lookup they should pin a match on each of the three fields, a two-word match, a literal underscore, a single entry for a facility with two identifiers, the cap, the prefix ordering, and empty lists for null and blank terms. For the shared rule, one facility with an identifier effective tomorrow should be absent from both the lookup and the category and year search and give null from GetSimpleAgencyFacility, while one effective yesterday with no end date should be present in all three.

@@ -5,13 +5,16 @@
  * AgencyReport.LoadReportStatus on that same session for each report before it closes. The
  * filtered facility search first builds a detached criteria with two joins, lets three private
  * helpers add identifier, category and report-number restrictions, and only then binds it to a
- * session. The two SimpleFacilityModel lookups map native SQL rows onto that entity and expect at
- * most one row.
+ * session. The two SimpleFacilityModel lookups by id map native SQL rows onto that entity and
+ * expect at most one row. The lookup by search term maps onto the same entity, but returns a
+ * ranked list of limited length. That lookup, GetSimpleAgencyFacility and the filtered search
+ * share one rule for which ELTATRA identifiers count: effective by now and not yet ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using Spring.Data.NHibernate;
 using Eltatra.Models;
 using NHibernate;
@@ -28,6 +31,31 @@
 	/// </summary>
 	public class PublicFacilityData : BaseData<FacilityModel>, IFacilityData
 	{
+		/// <summary>
+		/// Program system whose identifiers make a facility count as valid here.
+		/// </summary>
+		private const string EltatraProgramCode = "ELTATRA";
+
+		/// <summary>
+		/// The most facilities a single lookup by search term returns.
+		/// </summary>
+		private const int LookUpLimit = 50;
+
+		/// <summary>
+		/// Character that makes the one after it plain text in a LIKE pattern.
+		/// </summary>
+		private const string LikeEscape = "!";
+
+		/// <summary>
+		/// SQL condition for an active ELTATRA identifier, for queries that join M_FAC_IDEN under
+		/// the alias i. An identifier is active when it is effective by now and has no end date or
+		/// one that is not past. AddValidFacilityQuery and ValidFacility state the same rule for
+		/// criteria and LINQ queries, so a change here belongs there too.
+		/// </summary>
+		private const string ActiveIdentifierSql = @"i.A_PROG_SYS_CD = '" + EltatraProgramCode + @"'
+								AND i.EFF_DATE <= GETDATE()
+								AND (i.END_DATE IS NULL OR i.END_DATE >= GETDATE())";
+
 		public override void Init() {
 			base.Init();
 		}
@@ -121,26 +149,39 @@
             }   
         }
 
+		/// <summary>
+		/// Master facilities with an active ELTATRA identifier that match every word of the search
+		/// term, each word in the name, the identifier or an alternative name. The list holds
+		/// SimpleFacilityModel objects, one per facility and at most LookUpLimit of them.
+		/// Facilities whose name or identifier starts with the term come first, then the others,
+		/// both by name. A null or blank term gives an empty list.
+		/// </summary>
 		public List<object> GetFacilitiesLookUp(string searchTerm)
 		{
+			List<string> words = GetSearchWords(searchTerm);
+
+			// Without words there is nothing to match on, and the query would return arbitrary
+			// facilities.
+			if (words.Count == 0)
+			{
+				return new List<object>();
+			}
+
 			using (ISession session = GetSession()) {
-				ISQLQuery query = session.CreateSQLQuery(@"
-							SELECT DISTINCT FAC_SITE_NAME, FAC_SITE_IDEN, M_FAC_SITE_ID
-							FROM (
-								SELECT M_FAC_SITE.FAC_SITE_ID, M_FAC_SITE.FAC_SITE_NAME, M_FAC_IDEN.FAC_SITE_IDEN, M_ALT_FAC_NAME.ALT_NAME, M_FAC_IDEN.A_PROG_SYS_CD, M_FAC_IDEN.EFF_DATE, M_FAC_IDEN.END_DATE, FAC_SITE_MSTR_IND
-								FROM M_FAC_SITE
-								LEFT JOIN M_FAC_IDEN ON M_FAC_IDEN.FAC_SITE_ID = M_FAC_SITE.FAC_SITE_ID
-								LEFT JOIN M_ALT_FAC_NAME ON M_ALT_FAC_NAME.FAC_SITE_ID = M_FAC_SITE.FAC_SITE_ID
-								WHERE (M_FAC_SITE.FAC_SITE_NAME like '%' + :term + '%') 
-									OR (M_FAC_IDEN.FAC_SITE_IDEN like '%' + :term + '%')
-									OR (M_ALT_FAC_NAME.ALT_NAME like '%' + :term + '%')
-							) mfs
-							WHERE FAC_SITE_MSTR_IND = 1 AND A_PROG_SYS_CD = 'ELTATRA' AND EFF_DATE IS NOT NULL AND (END_DATE IS NULL OR END_DATE > :now)");
-
-				query.SetString("term", searchTerm);
-				query.SetDateTime("now", DateTime.Now);
-
-				return new List<object>();
+				ISQLQuery query = session.CreateSQLQuery(BuildLookUpSql(words.Count));
+
+				for (int index = 0; index < words.Count; index++)
+				{
+					query.SetString(GetWordParameter(index), "%" + EscapeLikePattern(words[index]) + "%");
+				}
+
+				// The ranking looks at the term as a whole, with single spaces between its words.
+				query.SetString("prefix", EscapeLikePattern(string.Join(" ", words)) + "%");
+
+				// The selected column names match the ones GetSimpleAgencyFacility maps.
+				query.AddEntity(typeof(SimpleFacilityModel));
+
+				return query.List<SimpleFacilityModel>().ToList<object>();
 			}
 		}
 		
@@ -160,9 +201,7 @@
                 ISQLQuery query = session.CreateSQLQuery(@"SELECT DISTINCT s.FAC_SITE_ID, s.FAC_SITE_NAME, i.FAC_SITE_IDEN 
 																FROM           M_FAC_SITE s      
 																LEFT JOIN      M_FAC_IDEN i      ON s.FAC_SITE_ID = i.FAC_SITE_ID 
-																WHERE          i.A_PROG_SYS_CD = 'ELTATRA'
-																				AND        i.EFF_DATE <= GETDATE()
-																				AND        (i.END_DATE IS NULL OR i.END_DATE >= GETDATE())
+																WHERE          " + ActiveIdentifierSql + @"
 																				AND		   s.FAC_SITE_ID=:facilityId");
                 query.SetInt32("facilityId", facilityId);
                 // AddEntity builds SimpleFacilityModel objects from the row columns, so the
@@ -344,7 +383,9 @@
         /// <summary>
         /// Facility search filtered by category codes and report numbers. Each flag widens its
         /// filter to also accept rows with no value: no category, or no matched report. With empty
-        /// arrays and both flags false, only the identifier validity checks apply.
+        /// arrays and both flags false, only the identifier validity checks apply: the facility
+        /// needs an ELTATRA identifier that is effective by now and has not ended, the same rule
+        /// the lookup by search term uses.
         /// </summary>
         public List<AgencyFacilityModel> GetFacilitiesByCategoriesAndYears(string[] categoryCodes, int[] years, bool hasNullCategoryCode, bool hasNoReportsSubmitted)
         {
@@ -392,20 +433,21 @@
         /// </summary>
         private void AddValidFacilityQuery(DetachedCriteria query) 
         {
-            DetachedCriteria identifiers = null;
-            //basic facility validity checks
-            identifiers = query.GetCriteriaByPath("Identifiers");
+            // The clock is read once, so both date checks judge the same moment.
+            DateTime now = DateTime.Now;
+
+            //basic facility validity checks, the criteria form of ActiveIdentifierSql
+            DetachedCriteria identifiers = query.GetCriteriaByPath("Identifiers");
+            // Only identifiers of the ELTATRA program system are considered.
+            identifiers.Add(Restrictions.Eq("ProSysCode", EltatraProgramCode));
+            // An identifier counts from its effective date on. One without an effective date never
+            // satisfies the comparison, so it needs no check of its own.
+            identifiers.Add(Restrictions.Le("EffectiveDate", now));
             // An identifier still counts when it has no end date or its end date is now or later.
             identifiers.Add(
                 Restrictions.Or(
-                    Restrictions.IsNull("EndDate"), 
-                    Restrictions.Ge("EndDate", DateTime.Now)));
-            identifiers.Add(
-                Restrictions.Or(
-                    Restrictions.IsNotNull("EffectiveDate"),
-                    Restrictions.Le("EffectiveDate", DateTime.Now)));
-            // Only identifiers of the ELTATRA program system are considered.
-            identifiers.Add(Restrictions.Eq("ProSysCode", "ELTATRA"));
+                    Restrictions.IsNull("EndDate"),
+                    Restrictions.Ge("EndDate", now)));
         }
 
         /// <summary>
@@ -478,6 +520,87 @@
                 reports.Add(Restrictions.Or(byCategoryCodeMatchCriteria, byCategoryCodeNullCriteria));
             }
         }
+
+        /// <summary>
+        /// The words of a search term, split at any whitespace; empty for a null or blank term.
+        /// </summary>
+        private static List<string> GetSearchWords(string searchTerm)
+        {
+            if (searchTerm == null)
+            {
+                return new List<string>();
+            }
+
+            // A null separator array makes Split use all whitespace characters.
+            return searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Name of the query parameter that holds the pattern for the word at this index.
+        /// </summary>
+        private static string GetWordParameter(int index)
+        {
+            return "word" + index;
+        }
+
+        /// <summary>
+        /// Escapes the characters LIKE treats as wildcards, so the text matches only itself.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            // The escape character goes first; later it would double the ones added here.
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                       .Replace("%", LikeEscape + "%")
+                       .Replace("_", LikeEscape + "_")
+                       .Replace("[", LikeEscape + "[");
+        }
+
+        /// <summary>
+        /// SQL comparison of a column with the escaped pattern in the named parameter.
+        /// </summary>
+        private static string BuildLikeSql(string column, string parameter)
+        {
+            return column + " LIKE :" + parameter + " ESCAPE '" + LikeEscape + "'";
+        }
+
+        /// <summary>
+        /// SQL text of the facility lookup for the given number of words. Only column and parameter
+        /// names go into the text; the words themselves are bound by the caller.
+        /// </summary>
+        private static string BuildLookUpSql(int wordCount)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // Grouping by site gives one row per facility even when several of its identifiers
+            // match, so the limit counts facilities.
+            sql.Append("SELECT TOP " + LookUpLimit + @" s.FAC_SITE_ID, s.FAC_SITE_NAME, MIN(i.FAC_SITE_IDEN) AS FAC_SITE_IDEN
+							FROM M_FAC_SITE s
+							INNER JOIN M_FAC_IDEN i ON i.FAC_SITE_ID = s.FAC_SITE_ID
+							WHERE FAC_SITE_MSTR_IND = 1
+								AND " + ActiveIdentifierSql);
+
+            for (int index = 0; index < wordCount; index++)
+            {
+                string parameter = GetWordParameter(index);
+
+                // EXISTS keeps a facility with several alternative names from being repeated.
+                sql.Append(@"
+								AND (" + BuildLikeSql("s.FAC_SITE_NAME", parameter) + @"
+									OR " + BuildLikeSql("i.FAC_SITE_IDEN", parameter) + @"
+									OR EXISTS (SELECT 1 FROM M_ALT_FAC_NAME a
+												WHERE a.FAC_SITE_ID = s.FAC_SITE_ID
+													AND " + BuildLikeSql("a.ALT_NAME", parameter) + "))");
+            }
+
+            // The site id settles the order of facilities that share a name.
+            sql.Append(@"
+							GROUP BY s.FAC_SITE_ID, s.FAC_SITE_NAME
+							ORDER BY CASE WHEN " + BuildLikeSql("s.FAC_SITE_NAME", "prefix") + @"
+									OR " + BuildLikeSql("MIN(i.FAC_SITE_IDEN)", "prefix") + @" THEN 0 ELSE 1 END,
+								s.FAC_SITE_NAME, s.FAC_SITE_ID");
+
+            return sql.ToString();
+        }
         
 
         private static Expression<Func<AgencyFacilityModel, bool>> ContainsCategoryCodes(string[] categoryCodes, bool hasNullCategoryCodes) 
@@ -506,8 +629,13 @@
 
         private static Expression<Func<AgencyFacilityModel, bool>> ValidFacility() 
         {
-            // True when the facility has at least one ELTATRA identifier, with no date checks.
-            return f => f.Identifiers.Where(i => i.ProSysCode == "ELTATRA").Count() > 0;
+            DateTime now = DateTime.Now;
+
+            // True when the facility has at least one active ELTATRA identifier, the LINQ form of
+            // ActiveIdentifierSql.
+            return f => f.Identifiers.Where(i => i.ProSysCode == EltatraProgramCode
+                                              && i.EffectiveDate <= now
+                                              && (i.EndDate == null || i.EndDate >= now)).Count() > 0;
         }        
 
         private static Expression<Func<AgencyFacilityModel, bool>> ContainsReportingYear(int year) {
